The string input popup only rejects blank text. Callers whose value has further rules, such as a name with forbidden characters, cannot tell the user before confirming. Let whoever opens the popup supply an extra validity rule with its own message; existing uses must behave as before.

GetErrorMessage knows exactly one rule: text that is null, empty or whitespace gives "Field cannot be empty", and everything else gives null. The popup is generic, though, and the texts it collects probably do not all share that single rule. SetDataAndOpen takes only the data object, so an opener with a stricter requirement has no way to feed it into the panel's validation. Its only recourse is to reject the value inside the confirm callback, which is too late for the user to correct the text in place.

I let SetDataAndOpen accept an optional function that maps the text to an error message or to null, and GetErrorMessage consults it once the blank check has passed. A fixed set of options, such as a maximum length or a list of forbidden characters, would cover only the cases I think of now, while a function returning a message fits the shape GetErrorMessage already has. Keeping the blank check first means the rule never receives null, so its parameter can be a plain string. The parameter defaults to null, so calls that pass only the data object still compile and get the same answers.

Take an opener that forbids slashes and returns "Name cannot contain '/'" for them. With "a/b", GetErrorMessage returns null today and the text counts as valid; with the rule in place it returns that message. With "ab" it returns null both ways, and with "  " it returns "Field cannot be empty" both ways, without the rule being called.

The popup is fetched by its identity through FloatingPanel, so one instance is probably reused between openers. For that reason the rule has to be assigned on every open, including to null, or one dialog's restriction would leak into the next. The rule may also run each time the message is read, so it should be cheap, and I say so in the parameter's documentation. The comment claiming that blank text is the only rejected case stops being true and needs rewording. Tests should pin down the slash example, the blank check winning over the rule, and a second open without a rule accepting "a/b" again.

@@ -18,18 +18,19 @@
 
         public string? GetErrorMessage()
         {
-            // Null, empty or whitespace-only text is the only rejected case; for example, "  "
-            // fails and "a" passes.
+            // Null, empty or whitespace-only text is always rejected; for example, "  " fails. Any
+            // other text goes to the opener's own rule, and passes if the opener gave none.
             if (string.IsNullOrWhiteSpace(InputFieldText))
             {
                 return "Field cannot be empty";
             }
 
-            return null;
+            return _additionalValidation?.Invoke(InputFieldText);
         }
 
         private ErrorCode _errorCode; // Used to specify what error code should be used if the confirm action fails but does not throw an ErrorCodeException
         private Action<string> _confirmAction = null!;
+        private Func<string, string?>? _additionalValidation; // Returns an error message, or null if the text is acceptable
         
         public string TitleText { get; private set; } = null!;
 
@@ -50,8 +51,18 @@
 
         public bool HasDescription => !string.IsNullOrWhiteSpace(DescriptionText);
         
-        public void SetDataAndOpen(GenericStringInputFieldPanelData data)
+        /// <param name="data">The texts, error code and confirm callback of the popup.</param>
+        /// <param name="additionalValidation">
+        /// Optional rule for non-blank text. Returns the error message to show, or null if the text
+        /// is acceptable. It can run on every read of the message, so keep it cheap.
+        /// </param>
+        public void SetDataAndOpen(
+            GenericStringInputFieldPanelData data,
+            Func<string, string?>? additionalValidation = null)
         {
+            // Assigned on every open, so a rule from an earlier use never carries over.
+            _additionalValidation = additionalValidation;
+
             // The title, button text and callback must be non-null. The description, initial text
             // and placeholder may be null.
             TitleText = data.Title ?? throw new ArgumentNullException(nameof(data.Title));
